The admin tests only prove that good credentials get in. Nothing checks that refused ones stay out. A wrong password or a wrong captcha shows the right message, but nobody asks whether that client can then open the admin pages. An unknown user name is never tried. After a password change, the old password and the other admins' passwords are never checked. The tests should pin all of these down.

The login test sends a wrong password and then a wrong captcha, each through a fresh `site.Client()`. It checks the message and that `admindatetime` stays empty, and then drops those clients. If login.aspx put the user into the session before it compared the password or the captcha, the test would still pass. The refused client could reach right.aspx, and nothing asks. The menu test already shows what a signed-out client gets from right.aspx: a page that starts with `<script>top.location.href='login.aspx'</script>`. That same check can be applied to every refused client.

So I keep the wrong-password and wrong-captcha clients in variables. I add a third attempt with a user name that no row has, `u50019`, and I expect the same "用户名或密码错误" answer a wrong password gets. A login form probably should not reveal which half was wrong, and the message text already reads as a combined one. After the `admindatetime` check, each of the three clients asks for right.aspx and must get the redirect script.

For example, `SiteFixture.Login(unknown, "u50019", "pw50010")` is never called under the present lines. Under the new lines it must return a page with "用户名或密码错误", and `unknown.GetStringAsync("admin/right.aspx")` must begin with the redirect script. The comment above the refusals says "as the next line checks". That stops being true once the unknown-user attempt sits between the refusals and the timestamp query, so I reword it.

The password test has the same blind spot from the other side. It shows that `new50040` logs in and that the stored hash is `Md5("new50040")`, but it never tries `old50040` again. An update that wrote the new hash without clearing anything would pass, and so would an update whose where clause hit every row. I add a second admin, 50041 with `other50041`, in the same insert. After the change, three more checks follow. Logging in as `u50040` with `old50040` must give "用户名或密码错误". The stored hash for 50041 must still be `Md5("other50041")`. And `u50041` must still reach the frame page.

Today `Login(site.Client(), "u50040", "old50040")` after the change is simply untested. With the new lines it must produce the error page, while `Login(site.Client(), "u50041", "other50041")` must produce `<frame name="main"`. The ids stay in the 5004x range this test already uses, so they cannot collide with other tests' rows. No existing assertion is loosened; the new ones sit beside them.

@@ -31,10 +31,18 @@
         // session.
         Assert.DoesNotContain(form.Headers.TryGetValues("Set-Cookie", out var set) ? set : [], c => c.StartsWith("yan="));
         // Neither a wrong password nor, with the trailing 1, a wrong captcha may stamp
-        // admindatetime, as the next line checks.
-        Assert.Contains("用户名或密码错误", await SiteFixture.Login(site.Client(), "u50010", "wrong"));
-        Assert.Contains("验证码错误", await SiteFixture.Login(site.Client(), "u50010", "pw50010", 1));
+        // admindatetime, as the check after the attempts shows. Each refused attempt keeps its
+        // client so that the admin pages can be asked afterwards; a refusal must leave no login.
+        var wrong = site.Client();
+        var captcha = site.Client();
+        var unknown = site.Client();
+        Assert.Contains("用户名或密码错误", await SiteFixture.Login(wrong, "u50010", "wrong"));
+        Assert.Contains("验证码错误", await SiteFixture.Login(captcha, "u50010", "pw50010", 1));
+        // A user name that is in no row gets the same answer as a wrong password.
+        Assert.Contains("用户名或密码错误", await SiteFixture.Login(unknown, "u50019", "pw50010"));
         Assert.Equal("", site.Sql("select ifnull(admindatetime,'') from [admin] where adminid=50010"));
+        foreach (var refused in new[] { wrong, captcha, unknown })
+            Assert.StartsWith("<script>top.location.href='login.aspx'</script>", await refused.GetStringAsync("admin/right.aspx"));
         // A full login reaches the frame page and only then records the login time.
         Assert.Contains("<frame name=\"main\" src=\"right.aspx\"", await SiteFixture.Login(site.Client(), "u50010", "pw50010"));
         Assert.NotEqual("", site.Sql("select ifnull(admindatetime,'') from [admin] where adminid=50010"));
@@ -90,13 +98,19 @@
     [Fact]
     public async Task Password_change_lets_the_new_password_log_in()
     {
-        site.Sql($"insert into [admin](adminid,Adminuser,adminpass,admincode) values (50040,'u50040','{SiteFixture.Md5("old50040")}','editpass');");
+        // 50041 is a second admin whose password must survive 50040's change.
+        site.Sql($"insert into [admin](adminid,Adminuser,adminpass,admincode) values (50040,'u50040','{SiteFixture.Md5("old50040")}','editpass'),(50041,'u50041','{SiteFixture.Md5("other50041")}','editpass');");
         var client = await site.Admin("u50040", "old50040");
         var page = await client.GetStringAsync("admin/editpass.aspx");
         // The new password must be stored as its MD5 hash, the same form the login query compares.
         Assert.Contains("修改密码成功", await SiteFixture.PostBack(client, "admin/editpass.aspx", page, new() { ["adminpass"] = "new50040", ["Button1"] = "修改" }));
         Assert.Equal(SiteFixture.Md5("new50040"), site.Sql("select adminpass from [admin] where adminid=50040"));
         Assert.Contains("<frame name=\"main\"", await SiteFixture.Login(site.Client(), "u50040", "new50040"));
+        // The old password is refused from now on, and the other admin keeps its own hash and can
+        // still log in with it.
+        Assert.Contains("用户名或密码错误", await SiteFixture.Login(site.Client(), "u50040", "old50040"));
+        Assert.Equal(SiteFixture.Md5("other50041"), site.Sql("select adminpass from [admin] where adminid=50041"));
+        Assert.Contains("<frame name=\"main\"", await SiteFixture.Login(site.Client(), "u50041", "other50041"));
     }
 
     [Fact]
